When a user imports rows from several other bills, the header explain ends up holding only the explain of the last picked bill. Notes from the other source bills are dropped, and so is anything already typed on the current bill; a last bill with a blank explain leaves the header blank. After an import the header should keep the text already there, followed by the explain of every picked bill in pick order, separated by semicolons, with blanks and repeats left out. Importing one bill into an empty explain should still give that bill's text unchanged.

The import handler walks the first list of picked bills and, for each one, assigns that bill's explain straight to the header explain. Each pass replaces the value from the pass before, so only the last one survives, and the existing comment says as much. That is fine for a single source bill, but the loop exists because several can be picked, and then the header describes only one of them.

The same assignment has two further effects. The first pass discards whatever the header already held, so a remark typed before pressing import is lost. And because the value is copied without looking at it, a last bill with no explain wipes out useful text from the earlier ones. The rows come from all the picked bills, so the header note should speak for all of them too.

Two inputs show the difference. Say the header holds "call first" and the picked bills carry "March return" and "damaged". The present loop leaves "damaged"; the new one leaves "call first;March return;damaged". Now say the header is empty and the picks carry "March return" and then a blank. Today the header ends blank; afterwards it reads "March return". With an empty header and a single pick of "March return", both give "March return", so the simplest import looks the same as before.

I considered taking the first non-blank explain, or filling the header only when it is empty. Either is shorter, but both still drop notes without telling anyone, which is the actual complaint. Joining keeps everything, and the user can trim the result in the header, whereas text that was overwritten has to be looked up again in the source bills. Keeping the typed text in front also makes it clear which part belongs to this bill.

Plain concatenation would repeat itself, though. A user may import twice from bills with the same note, and a source bill may itself have been built by an import and already carry a joined explain. So I compare part by part instead of as whole strings: both sides are split on the semicolon, and only unseen parts are appended. With "A;C" in the header and "B;C" arriving, the result is "A;C;B", where a whole-string comparison would give "A;C;B;C". Parts are trimmed for comparison, and blank ones are skipped. The comparison is exact, so notes differing only in letter case both stay.

The existing text itself is never rewritten: new parts are only added behind it, so spacing and semicolons the user typed stay as they are. One small consequence is that a header ending in a semicolon gets a second one before the next part, which I accept in return for not touching typed text. When either side is empty the other is returned as it stands, which is what preserves the single-bill case. If no bill is in the list, the loop body does not run and the header explain is not assigned at all.

The rest of the loop keeps its shape: the call to AllowCurrenyTrac still runs once per picked bill, in the same order. The joining sits in a small private static method because it depends on nothing but two strings, and the separator is a named constant since both the splitting and the appending rely on it. The comment about the last value being kept becomes false and has to change, and the description at the top of the file gains a sentence on the explain. The form wires its import button to doImportBill as a click handler, and that signature does not move.

One point still has to be checked: joined text is longer than a single explain, and the field or the server probably has a length limit. I would not cut the text silently here, since that brings back the lost-note problem. Tests should pin the two-bill case with typed text, a blank last bill, a repeated note, the "A;C" with "B;C" overlap, and a single bill into an empty header.

@@ -6,6 +6,7 @@
  * unit's discount and price type, and may reprice the grid on the server. doImportBill merges rows
  * picked from other bills into a clone of the form data, resets warehouse and cargo fields when
  * only one warehouse is used, then replaces the form data and refreshes code, stock and prices.
+ * On import the header explain keeps its present text and gains the explains of the picked bills.
  * The hidden field hdnGridReadOnly holding "1" marks the whole form as read-only.
  */
 using System;
@@ -39,6 +40,11 @@
 	/// </summary>
 	public class WtBackBillAction : GoodsBillAction<WtBackBillForm, WtBackBillServiceProxy>
 	{
+        /// <summary>
+        /// Stands between the explains that an import joins in the header.
+        /// </summary>
+        private const char EXPLAIN_SEPARATOR = ';';
+
 	    #region 基本
 
 		public override void Initialize()
@@ -282,12 +288,14 @@
                 IHashObject result = action.Form.SaveData();
 
                 IList SelectedItems1 = (IList)result["SelectedItems1"];
-                // Each first-list item overwrites the header explain, so the last item's value is
-                // the one kept.
+                // The header explain builds up over the picked bills: its present text stays in
+                // front, and each first-list item adds only the parts that are not there yet.
                 for (int i = 0, count = SelectedItems1.Count; i < count; i++)
                 {
                     var SelectedItem = (HashObject)SelectedItems1[i];
-                    bill["explain"] = SelectedItem["explain"];
+                    bill["explain"] = JoinImportExplain(
+                        bill.GetValue<string>("explain", ""),
+                        Convert.ToString(SelectedItem["explain"]));
                     AllowCurrenyTrac(SelectedItem);
                 }
 
@@ -376,6 +384,33 @@
             };
         }
 
+        /// <summary>
+        /// Appends to current the parts of added that it does not hold yet; for example "A;C" and
+        /// "B;C" give "A;C;B". When one side is empty the other is returned unchanged.
+        /// </summary>
+        private static string JoinImportExplain(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current)) return added;
+            if (string.IsNullOrEmpty(added)) return current;
+
+            var parts = new List<string>();
+            foreach (string part in current.Split(EXPLAIN_SEPARATOR))
+            {
+                parts.Add(part.Trim());
+            }
+
+            var joined = current;
+            // An imported bill may carry a joined explain itself, so it is compared part by part.
+            foreach (string part in added.Split(EXPLAIN_SEPARATOR))
+            {
+                var text = part.Trim();
+                if (text.Length == 0 || parts.Contains(text)) continue;
+                parts.Add(text);
+                joined += EXPLAIN_SEPARATOR + text;
+            }
+            return joined;
+        }
+
         public void doDrdjmx(object sender, EventArgs e)
         {
             // Runs the import only while its button is visible and enabled, so this route obeys
